QueueQueryStrategy is meant to be a fixed picture of how a representative queue should be queried, but its construction does not enforce or show that. Most queue-derived values can still be reassigned by the class after construction, both constructors repeat the same checks, and the coverage rules sit in nested branches that state the load balancing and ownership conditions twice. Rework construction so these values are settled once and cannot change later, and so the coverage rules can be read and reviewed as one unit. Queue IDs, coverage results, exceptions and the publicly settable RespectSecurityKeywords must stay as they are.

The strategy is a snapshot: a constructor takes a session, some settings and a representative queue, and everything that builds a query afterwards reads the resulting properties. The header comment already calls them read-only. In the code they are auto-properties with private setters, so the promise holds only for outside callers, and any method in the class can reassign them at any time.

The private setters follow from how construction is arranged. Both constructors set QueueIds and then call CommonConstruction, and that ordinary method assigns the rest. C# allows a get-only property to be assigned only in a constructor or an initializer. The comment in the first constructor explains exactly this for QueueIds, which is why that one property is handled differently from its neighbours. If all the assignments happen in one constructor, the special case disappears and the compiler can enforce the rule everywhere.

The two constructors differ only in how they build the ID list. The three-argument one makes a list holding just the representative queue's ID. The four-argument one puts that ID first when the caller's list lacks it, then appends the caller's list. So the shorter form is the longer form with an empty list, and I can chain it with Enumerable.Empty<long>(). With a representative ID of 5, the present code builds {5} directly. Under the chained form the empty sequence does not contain 5, so 5 is added, nothing is appended, and the result is again {5}.

I pass an empty sequence and not an array containing representativeQueue.ID, because the arguments of a chained call are evaluated before any guard in the target runs. Reading ID there would turn a null queue into a NullReferenceException instead of the failure from Guard.VerifyArgumentNotNull. With the empty sequence, the target constructor still checks the session first and the queue second. The chained constructor's own body only marks its parameters with Guard.DoNotVerify, the same marker the class uses elsewhere when it leaves a check to someone else.

The settings guard needs some care with order. Today both constructors let a null settings through and CommonConstruction rejects it after the other arguments have been checked. I put that guard last in the surviving constructor, so a call with both a null queue and null settings still complains about the queue. The one shift is that null settings are now rejected before the ID sequence is read, not just after. That could matter only to a caller whose sequence has side effects or throws while also passing null settings, and I accept it.

Once CommonConstruction is folded in, the constructor would become very long if the coverage block stayed inline, and that block is also the hardest part to review. It reads the coverage flags, computes a negated isNotLoadBalanced, and then branches on whether the user is an institutional super user. Each branch assigns ValidLBCoverage and OwnershipCoverage with slightly different expressions. A reader has to compare the branches to see that the only real difference is whether an organizational chart is required.

I therefore move coverage into a small private nested type whose constructor works out all nine values from the session and the queue. Because that work happens in a constructor, the nested type can use get-only properties too. The strategy keeps its public coverage properties, each forwarding to the matching value, so names and types are the same for anyone reading them. The alternative is a method returning many out parameters, which would be clumsier and would leave the nine values without an owner.

Inside that type the two branches now decide one thing each. For a super user, the life cycle ID is recorded and coverage applies. For anyone else, the chart is looked up for the user's institution, its ID or 0 is stored, and coverage applies only when a chart exists. ValidLBCoverage and OwnershipCoverage are then each computed once, as that answer combined with the load balancing test or with SupportsOwnership.

Take a user who is not a super user, a chart with ID 12, a queue whose LoadBalanceType is None and whose SupportsOwnership is true. Today isNotLoadBalanced is true, so ValidLBCoverage is false, OwnershipCoverage is true and OrgChartID is 12. In the new form coverageApplies is true and the load balancing test is false, which gives the same three values. If the chart is missing, both forms give 0, false and false.

Now take a super user on a queue with LifeCycleID 103 that supports ownership, is load balanced by a type other than None and MatchKeywordToUserName, and has AWFUser members. Both forms give true for the two coverage flags, 103 for CoverageInstitutionalSuperUserLifeCycleId and 0 for OrgChartID. The positive load balancing test is the plain negation of the old three-part condition: the two equalities joined by "or" become inequalities joined by "and", and the member type must equal AWFUser.

I keep that test as a static method on the strategy itself. The strategy has properties named LoadBalanceType and LoadBalanceMemberType that share their names with the enums, and an ordinary static method resolves such names in a well-understood way. From within the nested type the same names would first be found as instance properties of the enclosing class, and I prefer not to lean on that corner of the language.

When CoverageType is None, the present block is skipped and every other coverage value keeps its default. An early return after storing CoverageType keeps this, and it also means that neither the session cast nor the chart lookup happens in the coverage step for such a queue. The cast to Meldanix.Core.Session still sits at the point where the user is first needed, so a session of another type still fails there with InvalidCastException. I read the user once instead of twice, which should make no difference.

RespectSecurityKeywords must stay publicly settable, and its comment already says so deliberately, so I only replace the mention of CommonConstruction there. QueueIds loses its empty initializer, since the single assigning constructor always sets it. LegacyQueueQueryStrategy and UnityQueueQueryStrategy derive from this class and override its abstract members; both constructor signatures remain, so their base calls should compile as before. Private setters were never available to them.

Tests should pin the coverage table first: None, a non-super user with and without a chart, and a super user, each crossed with ownership support and with the load balancing cases None, MatchKeywordToUserName, another type with AWFUser members and another type with different members. Next come the ID lists: {5} from the short constructor, {5, 7, 9} for a representative 5 with {7, 9}, and {7, 5} left in its order. A last group should check which argument is named when the session, queue, ID list or settings is null, including null queue and null settings together.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared state for querying work items in one or more workflow queues, taking its
- * configuration from a single representative queue. Each constructor fixes the list of queue IDs
- * and then calls CommonConstruction. CommonConstruction validates the representative queue,
- * initializes the settings, and copies the queue's work item type, load balancing, coverage,
- * security and sort options into read-only properties. It ends by creating a
+ * configuration from a single representative queue. All construction runs through one constructor,
+ * which fixes the list of queue IDs, validates the representative queue, initializes the settings,
+ * and copies the queue's work item type, load balancing, security and sort options into get-only
+ * properties. The coverage rules are worked out separately by CoverageSettings. Construction ends
+ * by creating a
  * WorkflowTablesQueryWrapper around this instance. Derived classes supply the main table info, the
  * query element factories and the query factory that consume those properties.
  */
@@ -29,29 +30,24 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Queries the representative queue alone. The other constructor verifies the arguments and
+        /// adds the representative queue's ID to the empty list.
+        /// </summary>
         public QueueQueryStrategy(ISession session, QueueQuerySettings settings, IQueue representativeQueue)
+            : this(session, settings, representativeQueue, Enumerable.Empty<long>())
+        {
+            Guard.DoNotVerify(session);
+            Guard.DoNotVerify(settings);
+            Guard.DoNotVerify(representativeQueue);
+        }
+
+        public QueueQueryStrategy(ISession session, QueueQuerySettings settings, IQueue representativeQueue, IEnumerable<long> queueIds)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.DoNotVerify(settings);
-            Guard.VerifyArgumentNotNull(representativeQueue, nameof(representativeQueue));
-
-            var queueIds = new List<long>()
-            {
-                representativeQueue.ID,
-            };
-            // QueueIds is a get-only property, which can only be assigned in a constructor, so
-            // each constructor sets it here rather than leaving it to CommonConstruction.
-            QueueIds = queueIds;
-
-            CommonConstruction(session, settings, representativeQueue);
-        }
-
-        public QueueQueryStrategy(ISession session, QueueQuerySettings settings, IQueue representativeQueue, IEnumerable<long> queueIds)
-        {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.DoNotVerify(settings);
             Guard.VerifyArgumentNotNull(representativeQueue, nameof(representativeQueue));
             Guard.VerifyArgumentNotNull(queueIds, nameof(queueIds));
+            Guard.VerifyArgumentNotNull(settings, nameof(settings));
 
             var queueIdsList = new List<long>();
             // The representative queue's ID is put first only when the caller's list lacks it;
@@ -64,19 +60,8 @@
             queueIdsList.AddRange(queueIds ?? Enumerable.Empty<long>());
             QueueIds = queueIdsList;
 
-            CommonConstruction(session, settings, representativeQueue);
-        }
-
-        /// <summary>
-        /// A null settings, which the constructors let through, is rejected here. Every validation
-        /// failure below throws before Settings is assigned.
-        /// </summary>
-        private void CommonConstruction(ISession session, QueueQuerySettings settings, IQueue representativeQueue)
-        {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.VerifyArgumentNotNull(settings, nameof(settings));
-            Guard.DoNotVerify(representativeQueue);
-
+            // Every validation failure below throws before Settings is assigned.
+            //
             // The work item type is checked through the registered IWorkItemMetaService; an
             // unknown type throws InvalidOperationException.
             var workItemMetaService = ServiceProvider.GetRequiredService<IWorkItemMetaService>();
@@ -119,44 +104,7 @@
             Institutional = representativeQueue.IsInstitutional;
             WorkItemType = representativeQueue.WorkItemType;
             ClassID = representativeQueue.WorkItemClassID;
-            CoverageType = representativeQueue.CoverageType;
-
-            // With CoverageType.None, the coverage flags, RequiredRoleId, OrgChartID and
-            // CoverageInstitutionalSuperUserLifeCycleId keep their defaults of false and 0.
-            if (CoverageType != CoverageType.None)
-            {
-                CoveredByManager = representativeQueue.IsCoveredByManager;
-                CoveredByAssistant = representativeQueue.IsCoveredByAssistant;
-                CoveredByPeer = representativeQueue.IsCoveredByPeer;
-                RequiredRoleId = representativeQueue.CoverageRequiredRoleId;
-
-                // Load-balanced coverage applies only when the queue is load balanced by a type
-                // other than MatchKeywordToUserName and its members are AWFUser; any other
-                // combination makes ValidLBCoverage false.
-                bool isNotLoadBalanced = representativeQueue.LoadBalanceType == LoadBalanceType.None ||
-                    representativeQueue.LoadBalanceType == LoadBalanceType.MatchKeywordToUserName ||
-                    representativeQueue.LoadBalanceMemberType != LoadBalanceMemberType.AWFUser;
-
-                // The session must be a Meldanix.Core.Session, or the cast throws
-                // InvalidCastException. Users who are not institutional super users are limited to
-                // their own institution's organizational chart in the queue's life cycle. With no
-                // such chart, OrgChartID is 0 and both coverage flags are false.
-                if (!WorkflowUtils.IsInstitutionalSuperUser(((Meldanix.Core.Session)session).User))
-                {
-                    IOrganizationalChart userOrgChart = representativeQueue.LifeCycle.GetOrganizationalChart(((Meldanix.Core.Session)session).User.InstitutionID);
-                    OrgChartID = userOrgChart?.ID ?? 0;
-                    ValidLBCoverage = (userOrgChart != null) && !isNotLoadBalanced;
-                    OwnershipCoverage = (userOrgChart != null) && representativeQueue.SupportsOwnership;
-                }
-                else
-                {
-                    ValidLBCoverage = !isNotLoadBalanced;
-                    OwnershipCoverage = representativeQueue.SupportsOwnership;
-                    // Super users get no chart restriction; the queue's life cycle ID is recorded
-                    // instead, and OrgChartID stays 0.
-                    CoverageInstitutionalSuperUserLifeCycleId = representativeQueue.LifeCycleID;
-                }
-            }
+            Coverage = new CoverageSettings(session, representativeQueue);
 
             LoadBalanceType = representativeQueue.LoadBalanceType;
             LoadBalanceMemberType = representativeQueue.LoadBalanceMemberType;
@@ -174,9 +122,84 @@
 
         #endregion
 
+        #region Coverage
+
+        private CoverageSettings Coverage { get; }
+
+        /// <summary>
+        /// Load-balanced coverage needs a queue that is load balanced by a type other than
+        /// MatchKeywordToUserName and whose members are AWFUser.
+        /// </summary>
+        private static bool IsLoadBalancedToUsers(IQueue queue)
+        {
+            Guard.DoNotVerify(queue);
+            return queue.LoadBalanceType != LoadBalanceType.None &&
+                queue.LoadBalanceType != LoadBalanceType.MatchKeywordToUserName &&
+                queue.LoadBalanceMemberType == LoadBalanceMemberType.AWFUser;
+        }
+
+        /// <summary>
+        /// The coverage rules of one queue as they apply to the session's user. With
+        /// CoverageType.None, all other values keep their defaults of false and 0.
+        /// </summary>
+        private sealed class CoverageSettings
+        {
+            public CoverageSettings(ISession session, IQueue queue)
+            {
+                Guard.DoNotVerify(session);
+                Guard.DoNotVerify(queue);
+
+                CoverageType = queue.CoverageType;
+                if (CoverageType == CoverageType.None)
+                {
+                    return;
+                }
+
+                CoveredByManager = queue.IsCoveredByManager;
+                CoveredByAssistant = queue.IsCoveredByAssistant;
+                CoveredByPeer = queue.IsCoveredByPeer;
+                RequiredRoleId = queue.CoverageRequiredRoleId;
+
+                // The session must be a Meldanix.Core.Session, or the cast throws
+                // InvalidCastException.
+                var user = ((Meldanix.Core.Session)session).User;
+                bool coverageApplies;
+                if (WorkflowUtils.IsInstitutionalSuperUser(user))
+                {
+                    // Super users get no chart restriction; the queue's life cycle ID is recorded
+                    // instead, and OrgChartID stays 0.
+                    CoverageInstitutionalSuperUserLifeCycleId = queue.LifeCycleID;
+                    coverageApplies = true;
+                }
+                else
+                {
+                    // Other users are limited to their own institution's organizational chart in
+                    // the queue's life cycle. Without one, neither kind of coverage applies.
+                    IOrganizationalChart userOrgChart = queue.LifeCycle.GetOrganizationalChart(user.InstitutionID);
+                    OrgChartID = userOrgChart?.ID ?? 0;
+                    coverageApplies = userOrgChart != null;
+                }
+
+                ValidLBCoverage = coverageApplies && IsLoadBalancedToUsers(queue);
+                OwnershipCoverage = coverageApplies && queue.SupportsOwnership;
+            }
+
+            public CoverageType CoverageType { get; }
+            public bool CoveredByManager { get; }
+            public bool CoveredByAssistant { get; }
+            public bool CoveredByPeer { get; }
+            public long RequiredRoleId { get; }
+            public bool ValidLBCoverage { get; }
+            public bool OwnershipCoverage { get; }
+            public long OrgChartID { get; }
+            public long CoverageInstitutionalSuperUserLifeCycleId { get; }
+        }
+
+        #endregion
+
         #region Public Properties
 
-        public WorkflowTablesQueryWrapper WorkflowTablesQueryWrapper { get; private set; }
+        public WorkflowTablesQueryWrapper WorkflowTablesQueryWrapper { get; }
 
         #endregion
 
@@ -195,24 +218,24 @@
 
         #region IQueueQueryStrategyInternal Members
 
-        public WorkItemType WorkItemType { get; private set; }
-        public long ClassID { get; private set; }
-        public LoadBalanceType LoadBalanceType { get; private set; }
-        public LoadBalanceMemberType LoadBalanceMemberType { get; private set; }
-        public bool Institutional { get; private set; }
-        public bool ValidLBCoverage { get; private set; }
-        public CoverageType CoverageType { get; private set; }
-        public bool CoveredByManager { get; private set; }
-        public bool CoveredByAssistant { get; private set; }
-        public bool CoveredByPeer { get; private set; }
-        public long RequiredRoleId { get; private set; }
-        public bool OwnershipCoverage { get; private set; }
-        public long OrgChartID { get; private set; }
-        public long CoverageInstitutionalSuperUserLifeCycleId { get; private set; }
-        public long MatchKeywordToUserNameKeywordTypeID { get; private set; }
-        public IEnumerable<long> SecurityKeywordDocumentTypeIDs { get; private set; }
-        public bool SortAscending { get; private set; }
-        public bool UseRealName { get; private set; }
+        public WorkItemType WorkItemType { get; }
+        public long ClassID { get; }
+        public LoadBalanceType LoadBalanceType { get; }
+        public LoadBalanceMemberType LoadBalanceMemberType { get; }
+        public bool Institutional { get; }
+        public bool ValidLBCoverage => Coverage.ValidLBCoverage;
+        public CoverageType CoverageType => Coverage.CoverageType;
+        public bool CoveredByManager => Coverage.CoveredByManager;
+        public bool CoveredByAssistant => Coverage.CoveredByAssistant;
+        public bool CoveredByPeer => Coverage.CoveredByPeer;
+        public long RequiredRoleId => Coverage.RequiredRoleId;
+        public bool OwnershipCoverage => Coverage.OwnershipCoverage;
+        public long OrgChartID => Coverage.OrgChartID;
+        public long CoverageInstitutionalSuperUserLifeCycleId => Coverage.CoverageInstitutionalSuperUserLifeCycleId;
+        public long MatchKeywordToUserNameKeywordTypeID { get; }
+        public IEnumerable<long> SecurityKeywordDocumentTypeIDs { get; }
+        public bool SortAscending { get; }
+        public bool UseRealName { get; }
 
         /// <summary>
         /// The base never requests an initial sort on owned status; derived strategies override
@@ -220,7 +243,7 @@
         /// </summary>
         public virtual bool AddInitialSortByOwnedStatus { get { return false; } }
 
-        public QueueQuerySettings Settings { get; private set; }
+        public QueueQuerySettings Settings { get; }
 
         public abstract WorkflowMainTableInfo MainTableInfo { get; }
         public abstract CustomQueryElementBase CreateStandardQueryElement(ISession session);
@@ -239,12 +262,12 @@
         #region IQueueQueryStrategy Members
 
         /// <summary>
-        /// The empty initializer is always replaced by the list built in a constructor.
-        /// </summary>
-        public IEnumerable<long> QueueIds { get; } = new List<long>();
-
-        /// <summary>
-        /// CommonConstruction overwrites this with the representative queue's setting. Unlike the
+        /// Always contains the representative queue's ID.
+        /// </summary>
+        public IEnumerable<long> QueueIds { get; }
+
+        /// <summary>
+        /// The constructor overwrites this with the representative queue's setting. Unlike the
         /// other queue-derived properties, it stays publicly settable afterwards.
         /// </summary>
         public bool RespectSecurityKeywords { get; set; } = true;
